The update test covers only one lower version, an equal version and an unknown program. Several cases a user meets are never exercised. Nobody checks that declining the update question leaves nothing downloaded. Local versions above the server's are never tried, and nothing would catch versions such as 10.0 or 1.10 being compared as text instead of as numbers. The test also carries on after its five-second wait even if the stub server never started, so later failures look unrelated. The test should cover these cases and fail clearly when the server is not up.

The test starts a Python stub on a free loopback port, points http_proxy at it and waits up to fifty times 100 ms for a connection. It then calls Renewsnake.Update three times while a Windows Forms timer answers message boxes: Yes to the box titled "Вопрос", OK to all others. It records every caption it answers, so each case can assert both the return value and the exact sequence of boxes the user would see.

That harness is good, but the cases it drives are thin. The version side is tested only with "1.0", which should update, and "2.0", which should not, against a server at 2.0. Both are single-digit, two-part versions, so they cannot tell a numeric comparison from a text comparison. The answerer also always says Yes, so the path where the user refuses the download is never run. The wait loop has a third weakness. If the server never accepts a connection, the loop simply ends. The test then sets the proxy and asserts on the first update, which probably shows "Ошибка" instead of the expected pair of captions. The real cause, a dead server, stays hidden.

For the wait, I keep the loop and add two assertions straight after it. One asserts that the process has not exited. The other asserts that CanConnect now succeeds, and each carries a message naming the server. A script that crashes on start is reported as such, and one that is merely slow is reported as not accepting connections within five seconds. I thought about replacing the loop with a longer one, but the comment already promises five seconds. The loop works; it only needs to report its failure.

For declining, the smallest change that fits the harness is to hold the answer to the question in a local DialogResult. It starts at Yes, and the tick handler uses it in place of the fixed DialogResult.Yes. Every existing case behaves exactly as before. The new case sets it to No, deletes the file left by the last download and calls Update with "1.0". I expect Update to return false and the file not to exist. I also expect the captions to be just "Вопрос", since a refused update probably shows no further box. Afterwards the answer goes back to Yes so later cases are unaffected. A separate timer or a second handler would have to be started and stopped around one call. That is more moving parts for the same effect.

The comment above the answerer says "Yes to the question". It has to say that the question now gets the current answer, which is Yes unless a case changes it.

For the version comparison I add two loops. Right after the first case, the lower versions "0.9" and "1.10" should each be offered and downloaded. Before each call the file is deleted, so the byte comparison proves a fresh download. The captions must again be "Вопрос" then "Обновление". After the unknown-program case, the versions "3.0", "10.0" and "2.1" should each be refused with only "Обновление". The key value is "10.0". Under the present lines it is never passed, so nothing would notice a faulty comparison. Under the new lines, a text comparison would rank "10.0" below "2.0" because '1' sorts before '2'. Update would then probably ask the question, the answerer would say Yes, and the captions would be "Вопрос", "Обновление" instead of just "Обновление". The return value would be true as well, so the case fails on two counts. "1.10" probes the same issue from the other side: numerically it is below 2.0 and must be offered.

Whether the comparison lives in Renewsnake or in the stub's handling is something the code here does not settle. The test only pins down the behaviour a user sees, which is the right level for it.

Ordering matters. The declined case deletes the download first. Without that, a leftover file from the earlier successful run would make the "does not exist" check meaningless. File.Delete on a missing path does nothing, so each delete would also pass if an earlier case had left no file. The higher-version loop leaves the answer at Yes on purpose. If a bad comparison offers an update, the harness accepts it and the mismatch shows up in the assertions instead of in a stuck dialog. Every message box still gets answered, so no case can hang the UI thread.

The header comment describes what the test checks. It gains mention of the server check, the declined question, the refused higher versions and the numeric comparison. No existing assertion is dropped or loosened. The three original cases keep their inputs, expected results and captions, and the cleanup in the finally block is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Runs Renewsnake.Update against a Python update server started on localhost, reached through
  * http_proxy, with a timer that answers its message boxes. The server folder holds app/Prog with
- * version.txt at 2.0 and a random setup.exe. The test then checks that a lower version is
- * downloaded, an equal version is refused, and an unknown program is reported as an error.
+ * version.txt at 2.0 and a random setup.exe. The test first checks that the server came up, then
+ * that a lower version is downloaded, an equal version is refused, and an unknown program is
+ * reported as an error. It further checks that declining the question downloads nothing, that
+ * higher versions are refused like an equal one, and that versions are compared by their numbers
+ * rather than as text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +48,16 @@
             // Waits up to 50 × 100 ms, five seconds, for the server to accept connections.
             for (int i = 0; i < 50 && !CanConnect(port); i++)
                 Thread.Sleep(100);
+            // A server that never came up would make every case below fail for an unrelated
+            // reason, so the wait is checked here.
+            Assert.False(process.HasExited, "The update server exited before accepting connections.");
+            Assert.True(CanConnect(port), "The update server did not accept connections within five seconds.");
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 
-            // Answers each message box as a user would: Yes to the question, OK to the rest.
+            // Answers each message box as a user would: the current answer to the question, Yes
+            // unless a case changes it, and OK to the rest.
             List<string> captions = new List<string>();
+            DialogResult answer = DialogResult.Yes;
             // A Windows Forms timer ticks on the UI thread, whose message loop keeps running
             // inside each modal message box.
             answerer.Tick += (s, e) =>
@@ -60,7 +69,7 @@
                     if (form.GetType().Name != "MessageBoxForm" || form.DialogResult != DialogResult.None)
                         continue;
                     captions.Add(form.Text);
-                    form.DialogResult = form.Text == "Вопрос" ? DialogResult.Yes : DialogResult.OK;
+                    form.DialogResult = form.Text == "Вопрос" ? answer : DialogResult.OK;
                     break;
                 }
             };
@@ -70,6 +79,17 @@
             Assert.Equal(setup, File.ReadAllBytes(location));
             Assert.Equal(new[] { "Вопрос", "Обновление" }, captions);
 
+            // Other lower versions are offered too, including one whose minor part has more
+            // digits than the server's.
+            foreach (string version in new[] { "0.9", "1.10" })
+            {
+                captions.Clear();
+                File.Delete(location);
+                Assert.True(Renewsnake.Update("Prog", version, location));
+                Assert.Equal(setup, File.ReadAllBytes(location));
+                Assert.Equal(new[] { "Вопрос", "Обновление" }, captions);
+            }
+
             captions.Clear();
             Assert.False(Renewsnake.Update("Prog", "2.0", location));
             Assert.Equal(new[] { "Обновление" }, captions);
@@ -77,6 +97,24 @@
             captions.Clear();
             Assert.False(Renewsnake.Update("Other", "1.0", location));
             Assert.Equal(new[] { "Ошибка" }, captions);
+
+            // A user who declines the question gets nothing downloaded and no further message.
+            captions.Clear();
+            File.Delete(location);
+            answer = DialogResult.No;
+            Assert.False(Renewsnake.Update("Prog", "1.0", location));
+            Assert.False(File.Exists(location));
+            Assert.Equal(new[] { "Вопрос" }, captions);
+            answer = DialogResult.Yes;
+
+            // A local version above the server's is refused like an equal one, also when its
+            // major part has more digits, which a comparison of the texts would order wrongly.
+            foreach (string version in new[] { "3.0", "10.0", "2.1" })
+            {
+                captions.Clear();
+                Assert.False(Renewsnake.Update("Prog", version, location));
+                Assert.Equal(new[] { "Обновление" }, captions);
+            }
         }
         finally
         {
